Typed memory locations in db do not store and load values in the layout of their declared type. A location declared as an enum cannot be read or written as a whole object. bool and char go through marshalling, which uses their unmanaged widths, so a char written this way may not come back through the 16-bit char read. An integer is stored at the width of whatever was passed in, not that of the location. Integers, native-size integers, enums, bool and char should all follow the declared type. Structures, floating-point locations and null addresses should behave as they do now.

db holds an address and a declared type, and two of its members move a whole boxed object: one writes it, the other reads it back. For any declared value type both lean on marshalling. The write hands the object to Marshal.StructureToPtr, and the read asks Marshal.PtrToStructure for the declared type. That is right for real structures, but it is a poor fit for the small primitive types, which make up a good share of what a typed location is likely to hold.

The clearest gap is enums. An enum type carries no layout that the marshaller accepts, so both calls raise an argument error for it. Take a location declared as an enum backed by byte, and a boxed member whose value is 200. The present write raises an ArgumentException and stores nothing, and a read of the same location fails too. The value is only a single byte, 0xC8, and there is no ambiguity about how to store it.

The second gap is bool and char. Marshalling gives bool a four-byte form and char a one-byte ANSI form by default, while the managed widths are one and two. The class already disagrees with itself here, because the runtime-type switch stores a char with WriteInt16. Suppose a char location holds 0x0416 and I write 'A' through the declared-type branch. On a little-endian machine only the low byte changes, to 0x41, so a 16-bit read gives 0x0441, a different letter. With the declared width used for the store, both bytes are written and the result is 0x0041.

The third gap comes from the same cause. StructureToPtr looks at the object it receives, and valueType is only consulted for IsValueType. A boxed int 7 written to a location declared as short is therefore stored as the four bytes 07 00 00 00. The reverse case is wrong as well: a boxed byte 7 written to an int location sets one byte and leaves the other three as they were, so an earlier 0x01020304 turns into 0x01020307. The location should decide the width, and the value should only supply the bits.

So I let the declared type answer one question when the db is constructed: how many bytes does it occupy if it is an integer of some sort? The answer is 1, 2, 4 or 8, or 0 when it is anything else. Type.GetTypeCode reports the underlying type for an enum, which means enums need no table of their own. IntPtr and UIntPtr have the Object type code, so they are tested first and give IntPtr.Size. A single number in a field keeps the write short and avoids a second long switch over type codes.

The value is then reduced to a long holding its bits. Signed values are sign-extended and unsigned ones zero-extended, which falls out of Convert.ToInt64 for everything except UInt64 and the native-size integers, which use their own ToInt64 and ToUInt64. A UInt64 above long.MaxValue would raise an OverflowException there, so it goes through Convert.ToUInt64 and a cast, just as the existing UInt64 case does. bool and char also convert cleanly through Convert.ToInt64, to 0 or 1 and to the UTF-16 code unit respectively.

I considered converting the value with Convert.ChangeType and leaving the rest alone. That range-checks, so a boxed int 65535 aimed at a short location would raise an OverflowException, although its low sixteen bits are a perfectly good short of -1. The present switch already stores unsigned values as the same bits in the signed form, so wrapping is the rule this class follows. Changing the type would also leave char and bool going through the marshaller at the wrong widths. Taking the low bytes of a long solves both matters together.

bool needs one extra rule. If a boxed int 256 reaches a bool location, its low byte is zero, and plain truncation would turn a nonzero value into false. I treat any nonzero bits as true and store 1. The read then takes a single byte and compares it with zero, which keeps the pair consistent and means the bytes that follow a bool no longer influence its value.

For reading, only enums, bool and char need different treatment. The ordinary integers already come back correctly from PtrToStructure, because that call is given the declared type, so I leave them there. The three special cases read the declared number of bytes as a long. Enum.ToObject builds the boxed enum from it and keeps only the bits that the underlying type holds, so the 200 above is read as the byte 0xC8 and returned as the same member. Sign extension on a 16-bit or 32-bit read does no harm for an unsigned enum, since the extra high bits are dropped.

A null address deserves care. PtrToStructure returns null for IntPtr.Zero, while StructureToPtr raises ArgumentNullException. Direct calls such as Marshal.ReadByte or Marshal.WriteInt32 fail in a different way. I do not want this work to alter either outcome by accident, so the new paths apply only when the address is not zero, and a null address continues to the marshalling calls it uses today.

Some pairs stay with the marshaller on purpose. A floating-point value aimed at an integer location, or an integer aimed at a float location, has two plausible meanings: convert the number or copy the bits. Nothing in these lines settles which is meant, so I do not pick one. Locations declared as float or double also keep their present behaviour, and so do structures, where StructureToPtr is the right tool. One welcome side effect is that an enum value written to a plain integer location now works, because it reduces to bits like any other integer.

The branch for declared types that are not value types keeps its rule: the runtime type of the value picks the width. Its nine integer cases all end in one of four Marshal writes, though, and the new width and bit helpers express exactly that, so I fold them into one shared body. The bytes they produce stay the same. A boxed sbyte of -1 is still one byte 0xFF, and a boxed uint of 4294967295 is still four bytes of 0xFF. I keep the labels explicit and do not switch on the computed size, because that size also covers bool and native-size integers, which this branch does not list today and which I am not asked to add.

Callers that write and then read through the same db will notice little beyond enums starting to work. The visible differences are that bool now occupies one byte and char two, and that integers are narrowed or extended to the declared size. If some other part of the program fills a bool location with a four-byte native flag, it would now be judged by its first byte alone. That is probably not how these locations are used, since their declared types look like managed types, but it is worth checking before release.

Tests should allocate a small block, fill it with a known pattern, and compare the bytes after each write as well as the object read back. I would cover enums backed by byte, short, uint and ulong, including a ulong member above long.MaxValue, then a char outside ASCII, bool from true and from a boxed 256, a boxed int into a short, and -1 from an int into a long, which must give eight bytes of 0xFF. A structure and a double should round-trip as before, and a null address should still read as null. Native-size integers need a run in both a 32-bit and a 64-bit process.

@@ -2,7 +2,8 @@
  * Defines value holders and range bookkeeping for bj. da keeps an object and hands most numeric
  * reads on to a second holder, xi. It builds pointer-sized results from 32-bit or 64-bit reads,
  * depending on process bitness. db reads and writes unmanaged memory at one fixed address through
- * Marshal, and de reaches a df stored in a field of an object through reflection. dd ranges
+ * Marshal, storing integers, enums, bool and char at the managed width of its declared type, and
+ * de reaches a df stored in a field of an object through reflection. dd ranges
  * collect dc entries, and dg keeps those ranges sorted and pushes the ones that begin at a given
  * position onto a stack. dh uses a list of bx values as a stack with a floor at yj.
  */
@@ -160,12 +161,15 @@
 
     /// <summary>
     /// Views the memory at address as a typed location; every read and write goes straight through
-    /// Marshal, and copies alias the same memory.
+    /// Marshal, and copies alias the same memory. Whole-object access to integers, enums, bool and
+    /// char follows the managed layout of valueType.
     /// </summary>
     private sealed class db : cr
     {
         private Type valueType;
         private IntPtr address;
+        // Managed width of valueType in bytes when it is integer-like, otherwise 0.
+        private int integerSize;
 
         public override char __n12a82d7caebca037a6987c81()
         {
@@ -202,7 +206,8 @@
 
         /// <summary>
         /// Writes value into the memory at address; a null value is rejected before any write
-        /// happens.
+        /// happens. An integer-like value going to an integer-like location is cut or extended to
+        /// the declared width without a range check: int 65535 into a short location stores -1.
         /// </summary>
         public override void __ne5badf7ede03f0df0051296b(object value)
         {
@@ -210,10 +215,24 @@
             {
                 throw new ArgumentException();
             }
-            // When the declared type is a value type, the whole object is marshalled as a
-            // structure; false means no earlier contents at address are released first.
+            int valueSize = GetIntegerSize(value.GetType());
             if (valueType.IsValueType)
             {
+                // The declared type sets the width and the value only supplies the bits. A null
+                // address is left to StructureToPtr, which rejects it.
+                if (integerSize != 0 && valueSize != 0 && address != IntPtr.Zero)
+                {
+                    long bits = GetBits(value);
+                    if (valueType == typeof(bool) && bits != 0)
+                    {
+                        // Any nonzero value is true, even one whose low byte is zero.
+                        bits = 1;
+                    }
+                    WriteInteger(integerSize, bits);
+                    return;
+                }
+                // Everything else is marshalled as a structure; false means no earlier contents at
+                // address are released first.
                 Marshal.StructureToPtr(value, address, false);
                 return;
             }
@@ -222,31 +241,15 @@
             switch (Type.GetTypeCode(value.GetType()))
             {
                 case TypeCode.Char:
-                    Marshal.WriteInt16(address, Convert.ToChar(value));
-                    break;
                 case TypeCode.SByte:
-                    Marshal.WriteByte(address, (byte)Convert.ToSByte(value));
-                    break;
                 case TypeCode.Byte:
-                    Marshal.WriteByte(address, Convert.ToByte(value));
-                    break;
                 case TypeCode.Int16:
-                    Marshal.WriteInt16(address, Convert.ToInt16(value));
-                    break;
                 case TypeCode.UInt16:
-                    Marshal.WriteInt16(address, (short)Convert.ToUInt16(value));
-                    break;
                 case TypeCode.Int32:
-                    Marshal.WriteInt32(address, Convert.ToInt32(value));
-                    break;
                 case TypeCode.UInt32:
-                    Marshal.WriteInt32(address, (int)Convert.ToUInt32(value));
-                    break;
                 case TypeCode.Int64:
-                    Marshal.WriteInt64(address, Convert.ToInt64(value));
-                    break;
                 case TypeCode.UInt64:
-                    Marshal.WriteInt64(address, (long)Convert.ToUInt64(value));
+                    WriteInteger(valueSize, GetBits(value));
                     break;
                 case TypeCode.Single:
                     // Floating-point values are stored by their raw bit pattern; the 4-byte or
@@ -267,6 +270,50 @@
         }
 
         /// <summary>
+        /// Widens an integer-like value to 64 bits: signed values are sign-extended, unsigned ones,
+        /// bool and char are zero-extended.
+        /// </summary>
+        private static long GetBits(object value)
+        {
+            if (value is IntPtr)
+            {
+                return ((IntPtr)value).ToInt64();
+            }
+            if (value is UIntPtr)
+            {
+                return (long)((UIntPtr)value).ToUInt64();
+            }
+            // Only UInt64 can exceed the range of long, so it is reinterpreted, not converted.
+            if (Type.GetTypeCode(value.GetType()) == TypeCode.UInt64)
+            {
+                return (long)Convert.ToUInt64(value);
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Stores the low size bytes of bits at address; size is 1, 2, 4 or 8.
+        /// </summary>
+        private void WriteInteger(int size, long bits)
+        {
+            switch (size)
+            {
+                case 1:
+                    Marshal.WriteByte(address, (byte)bits);
+                    break;
+                case 2:
+                    Marshal.WriteInt16(address, (short)bits);
+                    break;
+                case 4:
+                    Marshal.WriteInt32(address, (int)bits);
+                    break;
+                default:
+                    Marshal.WriteInt64(address, bits);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Creates a second view of the same address and type; writes through either one are seen
         /// by both.
         /// </summary>
@@ -276,13 +323,30 @@
         }
 
         /// <summary>
-        /// Whole-object reads are only possible for value types, which are unmarshalled from
-        /// address; any other declared type throws.
+        /// Whole-object reads are only possible for value types; any other declared type throws.
+        /// Enums, bool and char are read at their managed width, the rest is unmarshalled from
+        /// address.
         /// </summary>
         public override object __n194d71a2a20aa6d4c6dfe6cf()
         {
             if (valueType.IsValueType)
             {
+                // A null address is left to PtrToStructure, which returns null for it.
+                if (address != IntPtr.Zero)
+                {
+                    if (valueType.IsEnum)
+                    {
+                        return Enum.ToObject(valueType, ReadInteger());
+                    }
+                    if (valueType == typeof(bool))
+                    {
+                        return ReadInteger() != 0;
+                    }
+                    if (valueType == typeof(char))
+                    {
+                        return (char)ReadInteger();
+                    }
+                }
                 return Marshal.PtrToStructure(address, valueType);
             }
             throw new InvalidOperationException();
@@ -338,6 +402,25 @@
         }
 
         /// <summary>
+        /// Reads integerSize bytes at address. Bits above that width carry no meaning, so the
+        /// caller narrows the result to the declared type.
+        /// </summary>
+        private long ReadInteger()
+        {
+            switch (integerSize)
+            {
+                case 1:
+                    return Marshal.ReadByte(address);
+                case 2:
+                    return Marshal.ReadInt16(address);
+                case 4:
+                    return Marshal.ReadInt32(address);
+                default:
+                    return Marshal.ReadInt64(address);
+            }
+        }
+
+        /// <summary>
         /// Reports Empty because the location has no single primitive type code of its own.
         /// </summary>
         public override TypeCode __n17ba0c35776f8033fbdcb699()
@@ -348,12 +431,45 @@
         public override long __nb497c8fdf0f12c755af667fe()
         {
             return Marshal.ReadInt64(address);
+        }
+
+        /// <summary>
+        /// Gives the managed width in bytes of an integral type, bool, char, enum or native-size
+        /// integer, and 0 for any other type.
+        /// </summary>
+        private static int GetIntegerSize(Type type)
+        {
+            if (type == typeof(IntPtr) || type == typeof(UIntPtr))
+            {
+                return IntPtr.Size;
+            }
+            // An enum reports the type code of its underlying type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return 1;
+                case TypeCode.Char:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return 8;
+                default:
+                    return 0;
+            }
         }
 
         public db(IntPtr address, Type valueType)
         {
             this.address = address;
             this.valueType = valueType;
+            integerSize = GetIntegerSize(valueType);
         }
     }
 
